GetSelectIdoleStatusConf, which gives the selected idol's genre-corrected status, disagrees with GetSelectIdolStatusSumParam. Asking it for eINFLUENCE always gives 0, whatever the idol and costume are. For dance, rhythm and vocal it ignores the item worn in slot 0, although the plain total counts that item. A player can therefore wear something that raises the total but does nothing for the corrected value.

The corrected status should support all four stats and count the same worn slots, 0 to 4, as the plain total. Dance, rhythm and vocal results will change whenever the slot 0 item carries notes for that stat.

Two methods answer nearly the same question about the selected idol. GetSelectIdolStatusSumParam starts from the base stat and loops over costume slots from 0 while i is below 5. GetSelectIdoleStatusConf also starts from the base stat, but its dance, rhythm and vocal loops begin at 1. The comment in the plain total's dance case even records that its loop covers slot 0 and the other one skips it. The summary on eSTATUS_PARAM records the second gap: there is no eINFLUENCE case in the corrected version, so that stat falls to default and comes back as 0.

I treat both as one defect, because the corrected status should be the plain total with a genre correction applied, not a different selection of stats and items. The comment above the dance and rhythm loops says they examine the worn costume, accessories included, and nothing there suggests that the first slot is meant to be left out. The costume change screen reads the plain total for dance, rhythm and vocal, so the player sees the slot 0 item counted there. CJudge casts a status type to eSTATUS_PARAM, probably on its way to the corrected value, which would make the mismatch matter during play.

Influence shows the problem most clearly. Take an idol with influence 300 whose only worn item sits in slot 0, with 40 influence notes and a genre conflict factor of 0.5. Today the corrected call returns 0, because no case picks the stat up. With its own case, iNum starts at 300 and gains 40 times 1.5, which is 60, so it reaches 360 before whatever final scaling the method applies to every stat. If the same item has a factor of 0, it contributes its plain 40 and iNum reaches 340.

For the three existing stats the fault is only the lower bound. Suppose dance is 200 and the only worn item is in slot 0 with 100 dance notes. The loop runs through 1, 2, 3 and 4, finds nothing, and iNum stays at 200. Starting from 0 lets that item pass through the same null check and loop body as the others. An idol with nothing in slot 0 gets exactly what it gets now, since the null check skips an empty slot.

I considered going the other way and starting the plain total at 1, which would also make the two agree. That would lower figures on the costume screen and throw away notes the item really carries, so it is the wrong side to move. I also considered folding the four cases into one shared loop with a selector for the notes. It would remove repetition, but it would rewrite working arithmetic in a correction of behaviour, so I prefer a fourth case in the shape the method already uses.

The influence case therefore fetches the worn item, looks up its master wear row through GetMstWear, passes that row's mst_genre_id and a_GenreID to GetGenreConflictConf, and scales influence_notes by the factor plus one. It adds no guard for a missing master row. Slot 0 items now go through that lookup, so it is worth checking that they have master rows with a sensible genre; they probably do, being ordinary CAsWear records.

The two comments that describe the old difference become false and have to change with the code. The enum summary should say that both methods handle all four stats, and that eMAX, which only counts the members, still gives 0. The note in the plain total's dance case should say that the slot range is shared. The upper bound stays at 5 everywhere, so no further slot is read.

A test should pin each stat with a single item in slot 0 and a non-zero factor, then with the same item in slot 4, and expect the same result both times. It should cover influence with nothing worn, where only the base stat counts, and eMAX still giving 0. With every factor at 0, the corrected value should be proportional to the plain total for all four stats, compared with a small tolerance because the corrected one is a float. Any balance tuned around the lower dance, rhythm and vocal values deserves a look, since those rise when slot 0 carries notes.

@@ -116,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// GetSelectIdolStatusSumParam handles all four stats. GetSelectIdoleStatusConf has no
-	/// eINFLUENCE case, so that stat falls to default there and returns 0.
+	/// GetSelectIdolStatusSumParam and GetSelectIdoleStatusConf both handle all four stats and
+	/// count the items worn in slots 0 to 4. eMAX is only the number of stats; it falls to default
+	/// in both methods and returns 0.
 	/// </summary>
 	public enum eSTATUS_PARAM
 	{
@@ -705,7 +706,8 @@
 		{
 		case eSTATUS_PARAM.eDANCE:
 			iNum = iNum + IdolParam.dance;
-			// This loop covers slot 0, which GetSelectIdoleStatusConf skips.
+			// Every stat reads slots 0 to 4. GetSelectIdoleStatusConf must use the same range, so
+			// that both methods count the same worn items.
 			for(int i = 0; i < 5; ++i )
 			{
 				if( GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i) != null )
@@ -886,7 +888,8 @@
 		case eSTATUS_PARAM.eDANCE:
 			iNum += IdolParam.dance;
 			//着ている衣装を調査(アクセサリーを含む)
-			for(int i = 1; i < 5; ++i )
+			// Slots 0 to 4, the same range as GetSelectIdolStatusSumParam.
+			for(int i = 0; i < 5; ++i )
 			{
 				if( GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i) != null )
 				{
@@ -904,7 +907,7 @@
 		case eSTATUS_PARAM.eRHYTHUM:
 			iNum += IdolParam.rhythm;
 			//着ている衣装を調査(アクセサリーを含む)
-			for( int i = 1; i < 5; ++i )
+			for( int i = 0; i < 5; ++i )
 			{
 				if( GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i) != null )
 				{
@@ -916,9 +919,24 @@
 				}
 			}
 			break;
+		case eSTATUS_PARAM.eINFLUENCE:
+			iNum += IdolParam.influence;
+			//着ている衣装を調査(アクセサリーを含む)
+			for(int i = 0; i < 5; ++i )
+			{
+				if( GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i) != null )
+				{
+					WearData=GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i);
+					marstWearData = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetMstWear(WearData.mst_wear_id);
+					fConfCorrect = a_MstGenreConflict.GetGenreConflictConf(marstWearData.mst_genre_id,a_GenreID);
+
+					iNum = iNum + (WearData.wear_status.influence_notes * (fConfCorrect+1.0f));
+				}
+			}
+			break;
 		case eSTATUS_PARAM.eVOCAL:
 			iNum += IdolParam.vocal;
-			for(int i = 1; i < 5; ++i )
+			for(int i = 0; i < 5; ++i )
 			{
 				if( GetSelectIdolCostume((CCharacterBase.CSetupParameter.eResourceType)i) != null )
 				{
